In a tab control with vertical orientation, all headers go into one column, however tall the control is. With enough tabs the lower headers land below the control's bottom edge, where a user probably cannot get at them. The horizontal layout already wraps its headers.

Vertical headers should continue in further columns to the right once the height is used up, with the content area starting after the last column. The header columns should stay within about half of the control's width; headers that still do not fit continue down the last column. Vertical tab controls whose headers fit, and horizontal ones, must produce the same markup as today.

The vertical branch positions header i at cellHeight * i + 5 plus i times the spacing, always at left 5px. Nothing in that calculation looks at the control's height, so the position simply grows with the number of tabs. The content pane matches this: its left offset is cellWidth + 1, room for exactly one column. The horizontal case is treated better, because headers are assigned to rows and the pane's top is derived from row + 1.

Take a control 400 wide and 200 high with ten tabs, cells of 80 by 25 and a spacing of 2. Today header 6 sits at top 167 and ends at 192, so it fits. Header 7 starts at 194 and ends at 219, header 8 starts at 221 and header 9 at 248. The last two are entirely below the control. Whether they are clipped or spill over whatever is underneath depends on the outer div's overflow style; clipping is the probable outcome, and neither is usable.

The natural answer is to do for columns what the horizontal layout does for rows. I considered making the header list scroll instead, but the headers are absolutely positioned and the pane is laid out beside them, so a scrolling strip would need its own box, and its scrollbar would take width from the cells. Shrinking the cells is no better, since they are sized uniformly from the measured labels and the text would stop fitting. Wrapping reuses the cell size already at hand and only changes where each cell goes.

The number of headers per column follows from the geometry. The first header starts 5 px down, and n headers need n cells plus n - 1 gaps, so n is the floor of (height - 5 + spacing) / (cellHeight + spacing). In the example that is 197 / 27, which gives 7. Ten tabs therefore need two columns. Header 7 moves to top 5 and left 87, and header 9 to top 59 and left 87. The pane moves from left 81 to 163, which is two cells, one gap and the same extra pixel. The overlap between the last header column and the pane stays at 4 px, by the emitted left and width values, just as with a single column.

Without a limit, a low control with many tabs would turn into nothing but headers and the pane would vanish. I cap the columns at what fits in half of the control's width, using the same formula: (200 + 2) / 82 gives 2 here. Half is a judgement call, but it is easy to explain and leaves the content a usable area. The same calculation serves both directions, so it belongs in one small private helper, CountFittingCells, which never returns less than 1.

When the cap bites, the remaining headers have to go somewhere. I let them run on below the last column rather than starting a column over the pane. With twenty tabs in the same control, three columns would be needed but two are allowed, so header 19 lands at line 12 of the second column, top 329 and left 87. Today it is at top 518. It is still out of view, but seven more headers are in view than before, and the headers never cover the content because of the cap.

The existing output has to survive for controls that do not need wrapping. With five tabs in the example, one column is enough, header 4 stays at top 113 and left 5, and the pane stays at left 81. I keep the order of the additions in the top calculation, so that fractional spacing prints the same digits. The column count also has to start at 1 and never drop to 0. A control with no tabs needs zero columns by division, and that would pull the pane's offset down to a wrong value.

The horizontal layout is untouched: the column calculation only runs when the orientation index is 1, and the pane's top keeps its expression. For any other non-zero index the pane offset still uses one column, so it remains cellWidth + 1.

Other code may need a look. GDocument.SaveHTML accepts a parent GTab, so child content is probably written relative to the pane and simply moves along with it. That leaves less width for children in a wrapped control, and it still has to be checked whether anything else assumes the pane begins one cell from the left. The spacing is already read elsewhere as a double, so it suits this arithmetic.

Tests should pin down the ten-tab example with both header positions and the pane offset, a control whose headers exactly fill one column, and the capped twenty-tab case. An empty vertical control and a multi-row horizontal one should be compared with today's markup. Since cell sizes come from font measurement, such tests should derive the control's height from the emitted cell height rather than hard-code it.

@@ -3,8 +3,9 @@
  * ui-tabs, a ul of tab headers, and a content pane holding one empty div per tab. Each header
  * label is measured with System.Drawing to find how many header rows fit the control's width and
  * how large a uniform header cell must be. Those rows and cell sizes then set the header positions
- * and the content pane's offset. Each read of the property rebuilds SpanIds and orientationLabels,
- * so they match the last markup generated.
+ * and the content pane's offset. Vertical headers that do not fit the control's height continue in
+ * further columns, which together take at most about half of the control's width. Each read of the
+ * property rebuilds SpanIds and orientationLabels, so they match the last markup generated.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,22 @@
           col++;
         }
 
+        // Vertical headers fill a column from top to bottom and continue in a further column to its
+        // right once the height is used up: with height 200, 25 px cells and no spacing, a column
+        // holds 7 headers. The columns may take half of the control's width, so that the content
+        // pane keeps a usable area.
+        int tabsPerColumn = Math.Max(1, TabConfig.ColumnsFields.Count);
+        int tabColumns = 1;
+        if (Orientation != null && Orientation.SelectedIndex == 1 && cellWidth > 0)
+        {
+          // The first header starts 5 px below the control's top edge.
+          tabsPerColumn = CountFittingCells(Size._Height - 5, cellHeight, spacing.CornerRadius);
+          int neededColumns = (int)Math.Ceiling((double)TabConfig.ColumnsFields.Count / tabsPerColumn);
+          int allowedColumns = CountFittingCells(Size._Width / 2, cellWidth, spacing.CornerRadius);
+          // A control without tabs still reserves one column.
+          tabColumns = Math.Max(1, Math.Min(neededColumns, allowedColumns));
+        }
+
         //
         // Construction de la ligne d'onglets
         //
@@ -139,9 +156,15 @@
           }
           else if (Orientation != null && Orientation.SelectedIndex == 1 && cellWidth > 0)
           {
-            // Vertical layout stacks headers in one column at left 5 px, each cellHeight plus the
-            // spacing below the previous.
-            paddingLine = " position:absolute; top:" + ((i == 0 ? 5 : (cellHeight * i + 5)) + i * spacing.CornerRadius) + "px; left:5px; width:" + cellWidth + "px; height:" + cellHeight + "px;";
+            // Vertical layout stacks headers in columns from left 5 px, each cellHeight plus the
+            // spacing below the previous; columns are cellWidth plus the spacing apart. Headers
+            // beyond the last allowed column continue below its bottom line.
+            int column = Math.Min(i / tabsPerColumn, tabColumns - 1);
+            int line = i - column * tabsPerColumn;
+            double headerTop = cellHeight * line + 5 + line * spacing.CornerRadius;
+            double headerLeft = cellWidth * column + 5 + column * spacing.CornerRadius;
+
+            paddingLine = " position:absolute; top:" + headerTop + "px; left:" + headerLeft + "px; width:" + cellWidth + "px; height:" + cellHeight + "px;";
 
             mlString = "left:0px; width:" + (cellWidth - 15) + "px; ";
           }
@@ -168,9 +191,12 @@
         string overflowX = HorizontalScroll.Value ? "auto" : "hidden";
         string overflowY = VerticalScroll.Value ? "auto" : "hidden";
 
+        // Width of all header columns including the spacing between them; one column is cellWidth.
+        double columnsWidth = cellWidth * tabColumns + (tabColumns - 1) * spacing.CornerRadius;
+
         // The pane starts below the header rows (cellHeight*(row+1) - 7) when horizontal or right
-        // of the header column (cellWidth + 1) otherwise, with its top-left corner left square.
-        html += "\t\t\t\t<div style=\"position:absolute; top:" + ((Orientation == null || Orientation.SelectedIndex == 0) ? cellHeight * (row + 1) - 7 : 0d) + "px; left:" + ((Orientation != null && Orientation.SelectedIndex != 0) ? cellWidth + 1 : 0d) + "px; bottom:5px; right:5px; z-index:-5; border:0.5px solid #808080; border-radius:0px " + buttonCornerRadius.CornerRadius + "px " + buttonCornerRadius.CornerRadius + "px " + buttonCornerRadius.CornerRadius + "px; overflow-x:" + overflowX + "; overflow-y:" + overflowY + ";" + Background.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath) + ";\">\n";
+        // of the header columns (columnsWidth + 1) otherwise, with its top-left corner left square.
+        html += "\t\t\t\t<div style=\"position:absolute; top:" + ((Orientation == null || Orientation.SelectedIndex == 0) ? cellHeight * (row + 1) - 7 : 0d) + "px; left:" + ((Orientation != null && Orientation.SelectedIndex != 0) ? columnsWidth + 1 : 0d) + "px; bottom:5px; right:5px; z-index:-5; border:0.5px solid #808080; border-radius:0px " + buttonCornerRadius.CornerRadius + "px " + buttonCornerRadius.CornerRadius + "px " + buttonCornerRadius.CornerRadius + "px; overflow-x:" + overflowX + "; overflow-y:" + overflowY + ";" + Background.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath) + ";\">\n";
 
         for (int i = 0; i < TabConfig.ColumnsFields.Count; i++)
           html += "\t\t\t\t\t<div id=\"" + tabId + SpanIds[i] + "\"></div>\n";
@@ -182,5 +208,16 @@
     }
 
     #endregion
+
+    #region Méthodes
+
+    // Number of cells that fit in the available length with a gap between neighbours, at least 1:
+    // n cells need n*cell + (n-1)*gap, so 195 px hold 7 cells of 25 px with a gap of 2 px.
+    private static int CountFittingCells(double available, double cell, double gap)
+    {
+      return Math.Max(1, (int)Math.Floor((available + gap) / (cell + gap)));
+    }
+
+    #endregion
   }
 }
